When a player retries from the no-internet screen while still offline, the connection is checked only once more, 0.4 s later, and then the same screen returns. A phone that is just rejoining a network often needs longer, so the player has to keep tapping. Keep checking for a short while behind the loading screen before giving up, with the number of checks adjustable in the Inspector. By default that wait may last about two seconds.

A retry made while offline swaps the no-internet screen for the loading screen and calls CheckInternetWithDelay, which schedules a single Invoke of CheckInternetWithDelayCallBack after 0.4 s. If that one check fails, the callback immediately puts the no-internet screen back and hides the loading screen. So the whole grace period is 0.4 s, which is probably too short for a device that is switching from mobile data to Wi-Fi or leaving flight mode. The player sees a flicker and has to tap again.

The simplest fix would be a longer single delay, but that makes everyone wait the full time, including a player whose connection returns almost at once. Keeping the 0.4 s step and repeating it is better: the request goes out at the first check that succeeds, and only a real outage uses up the whole wait. I also stay with the named Invoke instead of moving to a coroutine, because the existing comment relies on CancelInvoke in OnDisable to remove a pending check. A check that schedules the next one by the same name is covered by that too.

The limit becomes a serialized field, maxInternetRechecks, defaulting to 5 with a minimum of 1, and a private counter holds how many checks remain after the next one. Suppose the connection returns 1.0 s after the tap. Today the check at 0.4 s fails and the no-internet screen comes back. With the new lines, the checks at 0.4 s and 0.8 s fail, and the one at 1.2 s finds the connection and re-sends the request. If the connection never returns, the counter goes from 4 down to 0 over the first four failures, and the fifth, at 2.0 s, restores the no-internet screen. With the field set to 1 the counter starts at 0, so the first failure restores the screen just as it does now.

The longer window makes overlap matter more. CheckInternetWithDelay is public, and a second call during a wait would leave two chains running against one counter, so it first cancels any pending check and then starts a fresh count. Counting down also means that calling the callback directly, with no sequence started, still shows the no-internet screen at once, since the counter begins at zero. Other screens start the driver request through APIforGetDriverList, whose signature does not change. Whether they can do so during the wait depends on the loading screen blocking input, which it probably does but which should be checked.

The summary on the retry handler describes a single recheck with two outcomes, so it has to be reworded. A test should pin down three cases: a connection returning midway sends exactly one request, a lasting outage restores the no-internet screen only after the fifth failure, and a limit of 1 gives up after 0.4 s. Disabling the object mid-wait should also leave no further check pending.

@@ -36,6 +36,21 @@
     public CarDriverDownloadingUIScript cardriverDownloadingUIScript;
 
     /// <summary>
+    /// Seconds before each connection recheck that follows an offline retry.
+    /// </summary>
+    private const float InternetRecheckDelay = 0.4f;
+
+    /// <summary>
+    /// How many rechecks one offline retry makes before the no-internet screen comes back.
+    /// </summary>
+    [SerializeField, Min(1)] private int maxInternetRechecks = 5;
+
+    /// <summary>
+    /// Rechecks that may still follow the one currently pending.
+    /// </summary>
+    private int internetRechecksLeft;
+
+    /// <summary>
     /// The first instance to wake keeps Instance; any later one destroys its entire GameObject.
     /// </summary>
     private void Awake()
@@ -260,8 +275,9 @@
     }
     /// <summary>
     /// If still offline, the no-internet screen is swapped for the loading screen and the
-    /// connection is rechecked after 0.4 s. That check either re-sends the request or restores the
-    /// no-internet screen and hides the loading screen.
+    /// connection is rechecked every 0.4 s, up to maxInternetRechecks times. The first check that
+    /// finds a connection re-sends the request; if none does, the no-internet screen is restored
+    /// and the loading screen is hidden.
     /// </summary>
     public void NoInternetConnectCallBack()
     {
@@ -288,12 +304,17 @@
     {
         Debug.Log("[GetDriverListAPI] Checking Internet after delay (0.4s)");
 
+        // A new retry replaces any sequence still running, so only one check is ever pending.
+        CancelInvoke(nameof(CheckInternetWithDelayCallBack));
+        internetRechecksLeft = maxInternetRechecks - 1;
+
         // The delayed call is a named Invoke on this component, so CancelInvoke in OnDisable
         // removes it.
-        Invoke(nameof(CheckInternetWithDelayCallBack), 0.4f);
-    }
-    /// <summary>
-    /// Updates the screens and re-sends the request once the connection is back.
+        Invoke(nameof(CheckInternetWithDelayCallBack), InternetRecheckDelay);
+    }
+    /// <summary>
+    /// Updates the screens and re-sends the request once the connection is back. While offline it
+    /// schedules the next recheck until none are left, then shows the no-internet screen again.
     /// </summary>
     public void CheckInternetWithDelayCallBack()
     {
@@ -308,6 +329,15 @@
         else
         {
             Debug.LogWarning("[GetDriverListAPI] Internet Still Not Available");
+
+            // The loading screen stays up while rechecks remain.
+            if (internetRechecksLeft > 0)
+            {
+                internetRechecksLeft--;
+                Invoke(nameof(CheckInternetWithDelayCallBack), InternetRecheckDelay);
+                return;
+            }
+
             UiManager.Instance.SetNoInternetScreen(true, true);
             UiManager.Instance.SetLoadingScreen(false);
         }
